The Zmap grid export is checked much more loosely than the CPS-3 export. For Zmap, the tests only look at the header lines and count the nodes. Nothing checks where each node lands in the file, how a missing value is written, whether a typed X min shifts the grid, or whether a boundary polygon masks the grid. A Zmap writer that put columns in the wrong order, or ignored the polygon, would pass every test. I would like every Zmap check to match what is already checked for CPS-3, both through the dialog and on the writer directly.

The dialog tests exercise four output formats. CPS-3 gets the thorough treatment. ExportWritesCps3GridOnTheRequestedRange types an X min of 2300 and checks that exactly the first column of 19 nodes is null. BoundaryPolygonLimitsAndMasksTheExport reads single nodes back with Cps3ValueAt, checking one inside the polygon and one outside it. Cps3WritesColumnByColumnWithRowsFromTheTop pins the node order on a hand-built plane with a NaN in it. Zmap, on the other hand, appears in only two places. ExportWritesZmapGrid checks the five lines after the sixth, counts 19 × 25 values and asserts that the bottom file exists. GridWritersReplaceTheFileAndStartEachColumnOnANewLine writes a 2 × 5 plane with no missing node.

So the Zmap node order is pinned only for a grid where every column is exactly one full line of five values. Nothing pins how a NaN node comes out in Zmap, and nothing reads a Zmap node by position. No dialog test uses Zmap together with a typed X min or a boundary polygon. Those two paths decide which nodes are null, so they are where a format-specific mistake would hide.

The first thing I need is a way to read one Zmap node, the counterpart of Cps3ValueAt. The Zmap layout is already spelled out by ExportWritesZmapGrid. Skipping six lines reaches the "@Grid HEADER" line. The line after that carries the null value as its second token. The third line after the header start, line 8 of the file, holds rows, columns, X min, X max, Y min and Y max. Line 9 holds a zero and then the two steps, and the node values start after eleven lines. None of these lines carry a label, so I prepend "x, " before handing them to Numbers, as the existing test does. From there the index is the same as for CPS-3: column × rows + rows − 1 − row. GridWritersReplaceTheFileAndStartEachColumnOnANewLine already shows that Zmap also writes each column from the top row down, since it expects 5, 4, 3, 2, 1. I could instead generalise Cps3ValueAt to take the format, but the two headers share no line positions. A separate ZmapValueAt next to it reads more plainly and leaves the CPS-3 helper and its worked example untouched.

Next I want a writer-level order test for Zmap, built on the same 3 × 2 plane the CPS-3 order test uses: z 1 2 3 on the bottom row and 4 NaN 6 on the top row. Under the current tests this plane never goes through WriteDataZmap at all. With the new test, the header lines must give rows 2, columns 3 and limits 0..20 by 0..5. The step line must give 0, 10 and 5, following the "0, 100, 100" shape of the export test with the X step before the Y step, just as CPS-3 puts 10 before 5. The values after eleven lines must be 4, 1, −999.25, 2, 6, 3. I compare through Values rather than line by line. Two values per column is less than a full line, and this test is about order and the null value, not about line breaks, which the five-value test already covers. As a cross-check of the new helper, ZmapValueAt at (10, 5) gives column 1, row 1 and index 1 × 2 + 2 − 1 − 1 = 2, which is the null. At (0, 5) it gives index 0, which is 4.

For the dialog side, ExportWritesZmapGrid can be tightened without touching what it already asserts. With no X min typed, the range starts on the bar's own 2400. The CPS-3 test shows that the bar's only nulls on the 2300 grid are the 19 nodes of the 2300 column, so the 2400..4800 grid should hold no null at all, and I assert that. The bottom file's existence check stays. I also compare its five header lines with the top's, since both surfaces are gridded on the same range, and check that it has the same 19 × 25 values.

The typed X min case gets its own test. It exports the bar twice into one folder with step 100 and X min 2300: once as Zmap and once as CPS-3. The file names differ only in extension, so neither export touches the other's file. On the Zmap file, the grid line must read 19, 26, 2300, 4800, 2300, 4100, and there must be 19 × 26 values. The first 19 must be null and no others, mirroring the CPS-3 assertions. Because both files come from the same data on the same grid, I also compare the null patterns of the two files element by element. I compare three nodes on the bar, two of them at the corners of its range, through Cps3ValueAt and ZmapValueAt with two-decimal precision. I do not compare every value exactly, because the two writers may format numbers with different precision, and that is not what this test is about.

The polygon case is where duplicating setup would get ugly. The CPS-3 polygon test switches the braided river to an interlayer, prepares the "Study area" answer, clicks btn_AddBound and captures the border text inside the preparation lambda. I pull that setup into a helper that takes the file type index and returns the border text. The lambda still assigns a local and the helper returns it afterwards, because a lambda cannot write to an out parameter. The existing test then calls it with index 0 and keeps every assertion it has: the border name, the bounding box, 82 × 87, the step of 50 and the two node values.

The new Zmap polygon test calls the same helper with index 1. On the grid line it expects 82, 87, 1300, 5600, 1250, 5300, and on the step line 0, 50, 50. Those are the same numbers the CPS-3 test derives, (5300 − 1250) / 50 + 1 = 82 and (5600 − 1300) / 50 + 1 = 87, just in the Zmap order of rows and then columns. It also expects 82 × 87 values. ZmapValueAt at (3000, 3000) then uses column 34 and row 35 and lands on index 34 × 82 + 81 − 35 = 2834, exactly as the CPS-3 worked example does. The test expects −1533.49 there and the null value at (5500, 1500). If the Zmap path dropped the mask, the second assertion would read a model value instead of −999.25.

The file's opening comment lists the helpers that read files back, so it has to name ZmapValueAt as well. It should also say that the dialog checks on CPS-3 are mirrored on Zmap, which is now true.

Edge cases I considered: the helper's Math.Round matches Cps3ValueAt, so nodes exactly on the grid map cleanly. The two-export test writes CPS-3 second, so a CPS-3 writer that deleted other files in the folder would show up as a missing Zmap file. The order test uses its own file name, so it does not collide with "order.grd".

Nothing here changes production code or loosens an existing assertion. The CPS-3 polygon test keeps every check and only loses its inline setup to the shared helper. Every other test stays as it is.

@@ -4,8 +4,10 @@
  * surfaces. Each dialog export runs through Export: open a CfgModelExportForm, run an optional
  * preparation such as a custom range or a boundary polygon, then fill in folder, name and file
  * type and click OK while message boxes are collected. Dialog exports write into a fresh folder
- * under the project, so one export's files never mix with another's. Numbers, Values, Cps3ValueAt
- * and ReadEsObject read the written files back for the assertions.
+ * under the project, so one export's files never mix with another's. Numbers, Values, Cps3ValueAt,
+ * ZmapValueAt and ReadEsObject read the written files back for the assertions. Every dialog check
+ * made on a CPS-3 grid is also made on the Zmap grid, whose header differs but whose nodes follow
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,23 @@
             // 82 rows. For (3000, 3000), column = 34 and row = 35, so the index is 34 × 82 + 81 −
             // 35 = 2834.
             return Values(file, 6)[column * rows + rows - 1 - row];
+        }
+
+        /// <summary>
+        /// The value of a Zmap file at node (x, y): the same order as CPS-3, after eleven header
+        /// lines.
+        /// </summary>
+        private static double ZmapValueAt(string file, double x, double y)
+        {
+            string[] lines = File.ReadAllLines(file);
+            // The grid line holds rows, columns, X min, X max, Y min and Y max, and the line after
+            // it a zero followed by the X and Y steps. Neither has a label.
+            double[] grid = Numbers("x, " + lines[8]);
+            double[] step = Numbers("x, " + lines[9]);
+            int rows = (int)grid[0];
+            int column = (int)Math.Round((x - grid[2]) / step[1]);
+            int row = (int)Math.Round((y - grid[4]) / step[2]);
+            return Values(file, 11)[column * rows + rows - 1 - row];
         }
 
         /// <summary>
@@ -264,8 +283,41 @@
             Assert.Equal(new double[] { 0, 100, 100 }, Numbers("x, " + header[3]));
             Assert.Equal("@", header[4]);
             // The node values start after eleven header lines.
-            Assert.Equal(19 * 25, Values(top, 11).Count);
-            Assert.True(File.Exists(Path.Combine(folder, "bar(bot).zmap grid")));
+            List<double> values = Values(top, 11);
+            Assert.Equal(19 * 25, values.Count);
+            // The range starts on the bar's own nodes, so no node is null.
+            Assert.DoesNotContain(NullValue, values);
+            string bottom = Path.Combine(folder, "bar(bot).zmap grid");
+            Assert.True(File.Exists(bottom));
+            // The bottom is gridded on the same range as the top.
+            Assert.Equal(header, File.ReadLines(bottom).Skip(6).Take(5));
+            Assert.Equal(19 * 25, Values(bottom, 11).Count);
+        }
+
+        [Fact]
+        public void ExportWritesZmapGridOnTheRequestedRangeWithTheSameNodesAsCps3()
+        {
+            TGSProject project = Sample.Open();
+            string folder = NewFolder(project);
+            // The same range as the CPS-3 test: X min 2300, one step left of the bar's nodes.
+            Assert.Empty(Export(project, ModelProperty(project, Sample.Bar), folder, "bar", 1, form => TypeCustomRange(form, "100", "2300")));
+            Assert.Empty(Export(project, ModelProperty(project, Sample.Bar), folder, "bar", 0, form => TypeCustomRange(form, "100", "2300")));
+
+            string zmap = Path.Combine(folder, "bar(top).zmap grid");
+            string cps3 = Path.Combine(folder, "bar(top).CPS-3 grid");
+            Assert.Equal(new double[] { 19, 26, 2300, 4800, 2300, 4100 }, Numbers("x, " + File.ReadLines(zmap).ElementAt(8)));
+            List<double> values = Values(zmap, 11);
+            Assert.Equal(19 * 26, values.Count);
+            // As in the CPS-3 grid, the first column, x = 2300, is null and no other node is.
+            Assert.Equal(Enumerable.Repeat(NullValue, 19), values.Take(19));
+            Assert.Equal(19, values.Count(value => value == NullValue));
+            // Both formats hold each node in the same place: the nulls match one for one, and a
+            // node inside the bar reads the same in both files.
+            Assert.Equal(Values(cps3, 6).Select(value => value == NullValue), values.Select(value => value == NullValue));
+            foreach (double[] node in new[] { new double[] { 2400, 2300 }, new double[] { 3000, 3000 }, new double[] { 4800, 4100 } })
+            {
+                Assert.Equal(Cps3ValueAt(cps3, node[0], node[1]), ZmapValueAt(zmap, node[0], node[1]), 2);
+            }
         }
 
         [Fact]
@@ -307,11 +359,12 @@
             Assert.Equal(48 * 5, end - begin - 1);
         }
 
-        [Fact]
-        public void BoundaryPolygonLimitsAndMasksTheExport()
-        {
-            TGSProject project = Sample.Open();
-            string folder = NewFolder(project);
+        /// <summary>
+        /// Exports the braided river as an interlayer inside the "Study area" polygon; returns the
+        /// border name the dialog showed.
+        /// </summary>
+        private static string ExportRiverInPolygon(TGSProject project, string folder, int fileTypeIndex)
+        {
             // As an interlayer the model's default step is 50, which keeps the grid small.
             CfgModuleDataProperty river = ModelProperty(project, Sample.BraidedRiver);
             river.CfgType = (int)ConfigModelType.SurfaceInterlayer;
@@ -319,13 +372,20 @@
             // clicked.
             Sample.AnswerEvents(Sample.Node(Sample.Polygon, (int)SysDataAdmin.PG_DATATYPE.PG_POLYGON, "Study area"));
             string border = null;
-            Assert.Empty(Export(project, river, folder, "river", 0, form =>
+            Assert.Empty(Export(project, river, folder, "river", fileTypeIndex, form =>
             {
                 Dialog.Click(form, "btn_AddBound");
                 border = Dialog.Field<TextEdit>(form, "textEdit_Border").Text;
             }));
-
-            Assert.Equal("Study area", border);
+            return border;
+        }
+
+        [Fact]
+        public void BoundaryPolygonLimitsAndMasksTheExport()
+        {
+            TGSProject project = Sample.Open();
+            string folder = NewFolder(project);
+            Assert.Equal("Study area", ExportRiverInPolygon(project, folder, 0));
             string top = Path.Combine(folder, "river(top).CPS-3 grid");
             string[] header = File.ReadLines(top).Take(5).ToArray();
             // The polygon's bounding box.
@@ -336,6 +396,26 @@
             // Inside the polygon: the model's nearest node; inside the model but outside the polygon: null.
             Assert.Equal(-1533.49, Cps3ValueAt(top, 3000, 3000));
             Assert.Equal(NullValue, Cps3ValueAt(top, 5500, 1500));
+        }
+
+        [Fact]
+        public void BoundaryPolygonLimitsAndMasksTheZmapExport()
+        {
+            TGSProject project = Sample.Open();
+            string folder = NewFolder(project);
+            Assert.Equal("Study area", ExportRiverInPolygon(project, folder, 1));
+
+            string top = Path.Combine(folder, "river(top).zmap grid");
+            string[] lines = File.ReadLines(top).Take(10).ToArray();
+            // The same grid as the CPS-3 export, rows first: the polygon's bounding box at step
+            // 50, 82 rows by 87 columns.
+            Assert.Equal(new double[] { 82, 87, 1300, 5600, 1250, 5300 }, Numbers("x, " + lines[8]));
+            Assert.Equal(new double[] { 0, 50, 50 }, Numbers("x, " + lines[9]));
+            Assert.Equal(82 * 87, Values(top, 11).Count);
+            // The same nodes as in the CPS-3 grid: the model's nearest node inside the polygon,
+            // null inside the model but outside the polygon.
+            Assert.Equal(-1533.49, ZmapValueAt(top, 3000, 3000));
+            Assert.Equal(NullValue, ZmapValueAt(top, 5500, 1500));
         }
 
         [Fact]
@@ -492,6 +572,31 @@
         }
 
         [Fact]
+        public void ZmapWritesColumnByColumnWithRowsFromTheTop()
+        {
+            // The same 3 columns x 2 rows as the CPS-3 order test, with the NaN at (10, 5).
+            PlaneData3d plane = new PlaneData3d { RowCount = 1, ColCount = 2 };
+            plane.XList.Add(new double[] { 0, 10, 20, 0, 10, 20 });
+            plane.YList.Add(new double[] { 0, 0, 0, 5, 5, 5 });
+            plane.ZList.Add(new[] { 1, 2, 3, 4, double.NaN, 6 });
+            string file = Path.Combine(Sample.Open().getProjectPath(), "order.zmap");
+
+            LayerDataWriteRead.WriteDataZmap(plane, file);
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("@Grid HEADER, GRID, 5", lines[6]);
+            Assert.Equal(NullValue, Numbers("x, " + lines[7])[1]);
+            // 2 rows, 3 columns, then X 0..20 and Y 0..5.
+            Assert.Equal(new double[] { 2, 3, 0, 20, 0, 5 }, Numbers("x, " + lines[8]));
+            Assert.Equal(new double[] { 0, 10, 5 }, Numbers("x, " + lines[9]));
+            Assert.Equal("@", lines[10]);
+            // Each column from the top row down, the NaN node written as the null value.
+            Assert.Equal(new[] { 4, 1, NullValue, 2, 6, 3 }, Values(file, 11));
+            Assert.Equal(NullValue, ZmapValueAt(file, 10, 5));
+            Assert.Equal(4.0, ZmapValueAt(file, 0, 5));
+        }
+
+        [Fact]
         public void GridWritersReplaceTheFileAndStartEachColumnOnANewLine()
         {
             // 2 columns x 5 rows: each column fills exactly one line of five values.
